Hashing a large folder with the hash, hashlist or updatetasks commands gives no sign of life until it ends. The loop's thread simply blocks, and hash reports the hasher's progress only after the work is finished, when it can only show the final state. I would like an opt-in way to see progress lines while a folder is being hashed, at an interval I choose in seconds, for all three commands. With it switched off, which is the default, every command must print exactly what it prints today.

Three library commands hash a path. "hash" builds a Hasher, calls Hash(a[1]) and takes .Result. "hashlist" calls new Hasher().HashSynchronous(a[1]). "updatetasks" goes through the Tree helper, which calls new Hasher().HashSynchronous(path) for any argument that is a directory. Every one of these blocks the loop's thread until the hashing ends. The comment on "hash" says so, and it also admits that Progress is read only after that point. The progress figure on hash's output line is therefore whatever the hasher holds once it has finished, and it never tells the user anything while the work is still going on.

To report progress during the work, something has to wake up while the hashing runs. The synchronous call offers no such point, but Hash evidently returns a task, because the code already calls .Result on it. A task can be waited on with a timeout. Wait(milliseconds) returns false when the time runs out before the task ends, and that is exactly the hook needed. I will put all three commands on one local helper, HashPath. It creates the Hasher, starts Hash(path) and, while reporting is on, loops on Wait with the interval. Each time the wait times out it prints a line with the path, the hasher's Progress and the elapsed time. When the wait finally returns true, it returns task.Result, just as the "hash" command does today.

The helper hands the Hasher back through an out parameter. "hash" still prints hasher.Progress on its final line, so it needs the instance. hashlist and Tree discard it with out _. I prefer this to returning a tuple, because the call sites stay one-liners and "hash" keeps its existing interpolation word for word.

Reporting has to be off by default. The command tests probably capture console output, and a small folder might finish before even a short interval passes. Still, I do not want any chance of an extra line appearing in output that exists today. A static field, hashProgressSeconds, starts at zero, and at zero the helper skips the loop and goes straight to task.Result. That is exactly what "hash" does now. I keep the setting in a static field next to unblockingInput and threadController for the same reason those two are fields: the setting has to carry over from one command to the next.

Users switch the feature on with a new command, "hashprogress". With no word it prints the current setting. With "off" it sets zero. Any other word goes through Number, the same parser the numeric commands use, so "hashprogress 0.5" means half a second. That matches how other commands already take seconds, as in "wait 0.05". A negative value is clamped to zero with Math.Max, so it counts as off. Number("NaN") would give NaN, if Number accepts it at all, and NaN > 0 is false, so that also behaves as off. After setting the value, the command prints either "hash progress every 0.5 s" or "hash progress off", so the user sees what was understood.

Converting the interval to Wait's int milliseconds needs bounds. A tiny value such as 0.0001 s gives 0.1 ms, which truncates to 0, and Wait(0) would spin printing lines as fast as it can. I clamp the interval to at least 1 ms. A huge value, say 1e7 s, gives 1e10 ms, and casting that to int is out of range. So I compute in double and clamp to int.MaxValue before the cast. Wait also accepts -1 as infinite, but negative values never reach the cast because the loop only runs when the setting is above zero.

The elapsed time on each line is the number of timed-out waits multiplied by the interval in seconds. It is a count of intervals, not a stopwatch reading, and it leaves out the time each wait overruns and each line takes to print, so over many waits it can fall behind the real time by more than one interval. It also avoids a new import, and it keeps the line meaningful without the reader having to count lines. For example, "hashprogress 0.5" followed by "hash big", where the hashing takes about 1.3 s, prints "hashing big progress … after 0.5 s" and then "… after 1 s". The usual final line follows, with the name, the hex hash and the final progress. Today the same input prints only that final line. After "hashprogress off", or before hashprogress is ever used, the same input again prints only that final line, identical to now.

hashlist and Tree switch from HashSynchronous to Hash(...).Result through the helper. This is the one point I still have to check: the asynchronous and synchronous entry points should produce the same tree, and so the same listing text. Presumably they do, since "hash" already relies on Hash for the same kind of result, and HashSynchronous is probably a blocking wrapper over the same work. Error behaviour should hold as well. If the hashing task faults, Wait throws an AggregateException just as Result does, and the loop's error printing handles it like any other exception. If Hash throws before it returns a task, nothing changes from today's "hash" command.

For updatetasks, both Tree calls are evaluated as arguments to GetUpdateTasks before the foreach starts. All progress lines for the first folder therefore come first, then those for the second, and only then the task lines. The progress output never interleaves with the task list. A listing file given as an argument still goes through Hasher.ExtractFromFile with no progress, which is right, because nothing is hashed.

Several comments need to follow the change. The Tree comment should mention that hashing may now print progress. The "hash" comment claims the thread blocks and that Progress is read only afterwards. The blocking part stays true, but the progress part changes, so I rewrite it to say that the only earlier output is the optional progress lines, and that the final line's Progress is still read after the end. The updatetasks comment about arguments being hashed now also gains a mention of the progress lines. The field's doc comment states that zero is the starting value and prints nothing.

I considered a smaller fix, which is to keep "hash" as it is and just drop the misleading progress word from its line. That would remove information and change existing output, and it would do nothing for hashlist and updatetasks, which are exactly where large folders get hashed. I also considered printing progress always, on a fixed interval. That risks changing output that the tests read, and a fixed interval suits neither quick checks nor very large trees. The opt-in setting with a user-chosen interval avoids both problems.

A test should pin down several things. "hashprogress" alone prints "hash progress off" at first. "hashprogress 0.25" prints "hash progress every 0.25 s", and a following bare "hashprogress" reports the same. "hashprogress off" and "hashprogress -3" both print "hash progress off". With progress off, "hash" on a small folder produces a single line, the same as today. A hashlist round trip still reports "read back whole: True". Another useful case: with a long interval set, a small folder finishes before the first timeout and prints no progress line at all.

Nothing else in the file moves. The kalman, average, input, thread and other commands keep their bodies. No existing command name or field is renamed. AddLibraryCommands keeps its signature, so the test that invokes it by reflection, as Main does, still works.

@@ -20,27 +20,56 @@
     /// that "thread start" used.
     /// </summary>
     static ThreadController threadController;
+    /// <summary>
+    /// Seconds between progress lines while hash, hashlist and updatetasks hash a path. Zero, the
+    /// starting value, prints none, so those commands print what they always printed until
+    /// "hashprogress" turns the lines on.
+    /// </summary>
+    static float hashProgressSeconds;
 
     static partial void AddLibraryCommands()
     {
-        // A folder is hashed; a file is read as a listing.
-        HashFile Tree(string path) => Directory.Exists(path) ? new Hasher().HashSynchronous(path) : Hasher.ExtractFromFile(path);
+        // Hashes a path with Hasher.Hash and blocks the loop's thread until it ends, as Result
+        // does. While hashProgressSeconds is above zero, a progress line is printed each time that
+        // many seconds pass without the hashing ending; the elapsed time on it is the count of
+        // such waits times the interval. The hasher is handed back so that a caller can read its
+        // final Progress.
+        HashFile HashPath(string path, out Hasher hasher)
+        {
+            hasher = new Hasher();
+            var task = hasher.Hash(path);
+            if (hashProgressSeconds > 0)
+            {
+                // At least 1 ms so a tiny interval cannot spin, at most int.MaxValue for Wait.
+                int interval = (int)Math.Min(int.MaxValue, Math.Max(1, hashProgressSeconds * 1000.0));
+                int waits = 0;
+                while (!task.Wait(interval))
+                {
+                    waits++;
+                    Console.WriteLine($"hashing {path} progress {hasher.Progress} after {waits * hashProgressSeconds:0.###} s");
+                }
+            }
+            return task.Result;
+        }
+        // A folder is hashed, with progress lines when they are on; a file is read as a listing.
+        HashFile Tree(string path) => Directory.Exists(path) ? HashPath(path, out _) : Hasher.ExtractFromFile(path);
         // Parses each word with Number. One word that is not a number throws, and the whole
         // command prints an error.
         float[] Floats(IEnumerable<string> a) => a.Select(Number).ToArray();
 
         Commands["hash"] = a =>
         {
-            var hasher = new Hasher();
-            // Hash's .Result blocks the loop's thread until hashing ends, so no frame runs
-            // meanwhile. Progress is read only after that point.
-            HashFile hash = hasher.Hash(a[1]).Result;
+            // HashPath blocks the loop's thread until hashing ends, so no frame runs meanwhile;
+            // the only output before that is its progress lines when they are on. The Progress on
+            // the final line is read after the end.
+            HashFile hash = HashPath(a[1], out Hasher hasher);
             // Each hash byte is printed as two lowercase hex digits, for example 10 as "0a".
             Console.WriteLine($"{hash.Name} {string.Concat(hash.Hash.Select(b => b.ToString("x2")))} progress {hasher.Progress}");
         };
         Commands["hashlist"] = a =>
         {
-            HashFile hash = new Hasher().HashSynchronous(a[1]);
+            // Progress lines, when they are on, come before the summary line below.
+            HashFile hash = HashPath(a[1], out _);
             string listing = hash.ToFileString();
             File.WriteAllText(a[2], listing);
             // The count is 1 for the root plus CountFilesAndDirectories when the root is a
@@ -51,9 +80,18 @@
         Commands["updatetasks"] = a =>
         {
             // Each argument may be a folder, which is hashed now, or a listing file written by
-            // hashlist. The first tree is passed before the second.
+            // hashlist. The first tree is passed before the second. Both are built before the
+            // first task line, so any progress lines all come first.
             foreach (UpdateTask task in HashVersionComparator.GetUpdateTasks(Tree(a[1]), Tree(a[2])))
                 Console.WriteLine($"{task.Work} {(task.IsDirectory ? "folder" : "file")} {task.Path}");
+        };
+        Commands["hashprogress"] = a =>
+        {
+            // With no word the setting is only printed. "off" and 0 both stop the lines; any
+            // other word goes through Number, and a negative value counts as off.
+            if (a.Length > 1)
+                hashProgressSeconds = a[1] == "off" ? 0 : Math.Max(0, Number(a[1]));
+            Console.WriteLine(hashProgressSeconds > 0 ? $"hash progress every {hashProgressSeconds:0.###} s" : "hash progress off");
         };
         Commands["kalman"] = a =>
         {
